In the formatted validation report, different objects in the same grouping that have the same name are printed as one entry. A reader cannot tell which message belongs to which object. Each should get its own distinguishable entry. Entries whose name is unique should read as they do today.

ProcessSeverityGroups groups results by ObjectName and uses ObjectIdentifier only when the name is null. ProcessGroupResults then writes one header per key and flattens the messages of every result under it. Once two objects share a name, nothing in the output separates them. This is an ordinary case: the unique-names validator creates a result for each duplicate it finds, so a name used on three rows probably gives two results with the same name, and those are the rows a user has to locate.

Take two results named "Pump" in one grouping, with identifiers "7" and "9" and messages "a" and "b". At present they give a single "- Pump:" header followed by "-> a" and "-> b". With the new lines they give "- Pump (7):" with "-> a", then "- Pump (9):" with "-> b". If both results carry identifier "7", the header is still "- Pump:" with both messages below it.

I could change the outer key to the identifier alone, but then the name would drop out of the header, or every header would need both values and the whole report would change. Keeping the name as the outer key and splitting inside it by ObjectIdentifier means the identifier appears only where the name is ambiguous. It also keeps objects with the same name next to each other. A nameless object still prints its identifier, since that is already the key.

The split relies on ObjectIdentifier differing between distinct objects, which is probably so but should be checked in the implementations; objects that share both values still merge. A null identifier is a valid grouping key, though beside a non-null one it would print empty parentheses. Tests should pin down the two "Pump" outputs above, the nameless case, and message order within one object when results for two same-named objects alternate. The comment about same-named objects printing as one entry stops being true, so it has to change too.

@@ -127,9 +127,9 @@
             {
                 sb.AppendLine(valueGroup.Key);
 
-                // Results are merged under the object name, falling back to the identifier only
-                // when the name is null. Two objects with the same name in the same grouping
-                // therefore print as one entry.
+                // Results are collected under the object name, falling back to the identifier only
+                // when the name is null. Objects that share a name stay next to each other, but
+                // each one prints as its own entry.
                 var groupedByIdentifier = valueGroup.GroupBy(key => key.Identifier.ObjectName ?? key.Identifier.ObjectIdentifier);
                 ProcessGroupResults(groupedByIdentifier, sb);
             }
@@ -139,12 +139,18 @@
         {
             foreach (var group in results)
             {
-                sb.AppendLine("\t- " + group.Key + ":");
+                var objectGroups = group.GroupBy(result => result.Identifier.ObjectIdentifier).ToArray();
+                foreach (var objectGroup in objectGroups)
+                {
+                    // The identifier is only added when several objects share the name.
+                    var title = objectGroups.Length > 1 ? group.Key + " (" + objectGroup.Key + ")" : group.Key;
+                    sb.AppendLine("\t- " + title + ":");
 
-                // Messages from every result that shares the key are listed together, in input
-                // order.
-                var messages = group.SelectMany(result => result.ValidationResults).Select(result => result.Message).ToArray();
-                ProcessResultMessages(messages, sb);
+                    // Messages from every result of the same object are listed together, in input
+                    // order.
+                    var messages = objectGroup.SelectMany(result => result.ValidationResults).Select(result => result.Message).ToArray();
+                    ProcessResultMessages(messages, sb);
+                }
             }
         }
 
